When a knowledge base's cloud data is loaded, stored applications whose KB version is gone and links whose model is gone are left out without a trace. The next save then discards them for good, so nobody can tell the user that a deployment record has vanished.

Let callers of the cloud data entity find out which application GUIDs the last load left out, and which model links, with the model id and the application GUID each pointed to. What is loaded and saved must stay as it is today, and an entity with nothing left out reports nothing.

The loading code filters the stored data against the knowledge base before it fills the two dictionaries. An application survives only when KBVersion.Get returns something for its GUID, and a link survives only when kb.GetModel finds the model behind its id. The filter itself is sound, because an entry for a deleted version or model has nothing left to act on. What is missing is any record of the filtering: the where clauses discard the rest and only the survivors are assigned.

That matters because the loss becomes permanent. The comment above the queries says that stale entries disappear after the next save. Between the load and that save, this entity is the only place that has both the full stored list and the filtered one in hand. If it does not keep the difference, no caller can work it out later without reading the blob again. An application may well still be running in the cloud after its version is deleted locally, so its GUID is worth having.

I want the entity to remember what it leaves out and expose it read-only. The obvious alternative is to stop filtering and mark entries as stale instead. That would change what enumeration, lookups and saves return, and the deployment service relies on those through Get, GetOrCreate and GetEnvironmentsOfApp. Keeping the dictionaries exactly as they are and holding the leftovers beside them gives the information without touching any of that.

For applications the GUID is enough, since it is the key by which the entity knows them. Building full Application objects for the dropped ones is tempting, but they would hold a reference to an entity that does not contain them, and changing one could mark the entity modified for nothing. For links a bare model id says little once the model is gone, so I keep the pair of model id and application GUID. The GUID tells a caller which application lost an environment.

To compute the leftovers I could repeat the two KB lookups with the condition reversed. I prefer to ask the finished dictionaries: a stored application whose GUID is not a key in m_Applications was dropped, and likewise for a model id missing from m_TargetApps. This costs a dictionary lookup instead of a second trip to the knowledge base, and the two halves cannot disagree if the knowledge base answers differently a moment later.

Take stored data with applications A and B and links 3 to A and 7 to B, where B's version and model 7 are both deleted. Today the load yields an application dictionary with A and a link dictionary with 3 to A, and B and 7 are simply gone. Afterwards both dictionaries hold the same content, while DroppedAppGuids yields B and DroppedLinks yields the pair 7 and B.

A second case is less obvious. Suppose B's version is deleted but model 3 still exists and is linked to B. The link passes its filter, because that filter looks only at the model, so the mapping keeps 3 to B although B is not among the applications. With the new members DroppedAppGuids yields B and DroppedLinks is empty. That is correct, since the link really was not left out, and a caller who looks up model 3 and gets a GUID with no application can now see why.

I use plain lists for the leftovers rather than a dictionary for the links. ToDictionary throws ArgumentException on duplicate keys, and the present code would only do so for entries that pass the filter. A dictionary of dropped links could make a load fail that succeeds today, merely because two dead entries share a model id. A list just reports both, in stored order.

The empty states need care. The constructor has to start both lists empty, because a brand-new entity may never go through the loading code with real data. The branch for null cloud data has to reset them as well, or a reload could keep reporting leftovers from an earlier load next to empty dictionaries. Both properties call EnsureDeserialization first; without that, the first caller to ask would get an empty answer simply because nothing has been read yet. A save does not clear the lists, as they describe the last load, and the property comments say so.

Tests should pin the two examples above, a load where everything survives and both members are empty, and a new entity that reports nothing. They should also check that a load with leftovers, followed by a save and a fresh load, reports nothing the second time, which shows that the dropped entries stay out of the stored data. Reading either property must not mark the entity modified. Since the lists live only on the entity and are never handed to the serialised data, the stored format needs no change.

@@ -39,6 +39,14 @@
 		/// Key is the application GUID.
 		/// </summary>
 		private IDictionary<Guid, Application> m_Applications;
+		/// <summary>
+		/// GUIDs of the stored applications that the last load left out.
+		/// </summary>
+		private IList<Guid> m_DroppedAppGuids;
+		/// <summary>
+		/// Stored links that the last load left out, as model id and application GUID.
+		/// </summary>
+		private IList<KeyValuePair<int, Guid>> m_DroppedLinks;
 
 		private CloudDataEntity(KnowledgeBase kb)
 			:base(kb.ModelNone, typeof(CloudDataEntity).GUID)
@@ -47,6 +55,8 @@
 
 			m_Applications = new Dictionary<Guid, Application>();
 			m_TargetApps = new Dictionary<int, Guid>(); // Target->App
+			m_DroppedAppGuids = new List<Guid>();
+			m_DroppedLinks = new List<KeyValuePair<int, Guid>>();
 		}
 
 		public KnowledgeBase KB { get{ return m_Kb.Target; }}
@@ -150,6 +160,36 @@
 			SetModeModified(Modification.Update, this);
 		}
 
+		#region Dropped entries
+
+		/// <summary>
+		/// GUIDs of the applications that the last load left out because their KB version no
+		/// longer exists, in stored order. A save does not clear them.
+		/// </summary>
+		public IEnumerable<Guid> DroppedAppGuids
+		{
+			get
+			{
+				EnsureDeserialization();
+				return m_DroppedAppGuids;
+			}
+		}
+
+		/// <summary>
+		/// Links that the last load left out because their model no longer exists, in stored
+		/// order. Key is the model id and value is the application GUID. A save does not clear
+		/// them.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, Guid>> DroppedLinks
+		{
+			get
+			{
+				EnsureDeserialization();
+				return m_DroppedLinks;
+			}
+		}
+		#endregion
+
 		#region TargetApps
 
 		/// <summary>
@@ -202,6 +242,7 @@
 			{
 				// On load it drops applications for which KBVersion.Get returns null and links
 				// whose model no longer exists, so stale entries disappear after the next save.
+				// DroppedAppGuids and DroppedLinks tell the caller what was left out.
 				// Duplicate keys would make ToDictionary throw ArgumentException.
 				m_Applications = 
 					(from app in cloudData.Applications where KBVersion.Get(kb, app.Guid) != null select app)
@@ -210,10 +251,22 @@
 				m_TargetApps = 
 					(from ta in cloudData.TargetAppDatas where kb.GetModel(EntityKey.CreateKey<KBModel>(ta.ModelId)) != null select ta)
 					.ToDictionary(ta => ta.ModelId, ta => ta.AppGuid);
+
+				// Whatever did not reach the dictionaries was dropped. Lists accept duplicate
+				// entries, so they add no new way for a load to fail.
+				m_DroppedAppGuids =
+					(from app in cloudData.Applications where !m_Applications.ContainsKey(app.Guid) select app.Guid)
+					.ToList();
+
+				m_DroppedLinks =
+					(from ta in cloudData.TargetAppDatas where !m_TargetApps.ContainsKey(ta.ModelId) select new KeyValuePair<int, Guid>(ta.ModelId, ta.AppGuid))
+					.ToList();
 			}
 			else
 			{
-				// Null data leaves both dictionaries empty.
+				// Null data leaves both dictionaries and both dropped lists empty.
+				m_DroppedAppGuids = new List<Guid>();
+				m_DroppedLinks = new List<KeyValuePair<int, Guid>>();
 				m_Applications = new Dictionary<Guid, Application>();
 				m_TargetApps = new Dictionary<int, Guid>();
 			}
